When code generation for one element provider fails, the resulting error block carries only the provider's block name and a bare internal error message. It has no assigned GUID or message owner, and the ElementCall method is missing even when its declaration was already parsed, so code that uses the block can run into follow-up errors that hide the real one. An error block should keep its regular GUIDs, message owner and whatever interface was successfully parsed, with ElementCall doing nothing. The internal error text should additionally name the block and the generation step that failed.

The catch branch in CreateElementProviderCode is meant to keep generation going when one provider misbehaves, and it does that much. What it hands back, though, is a very thin substitute for the real block. It calls GetLMGuids, receives pouGuid and methodGuid, and then uses neither of them. The block gets a name from entry.FbName and one error statement, and nothing else.

The success path shows what a regular block has: a LanguageModelGuid, a MessageGuid taken from the visual object's MetaObject, the entry's name, and an ElementCall method with its own GUID and message owner. The fact that the catch branch asks for the GUIDs suggests that assigning them was the intention. Without the MessageGuid, the internal error is probably not tied to the visualization it comes from, which is the one thing a user needs in order to find it.

The missing method matters just as much. Other generated code probably instantiates the block and calls ElementCall on it, because that is the fixed name handed to both generator calls. If the block exists but the method does not, the compiler has reason to complain at each call site as well. Those complaints say nothing about the cause and can bury the message that does.

Most of the interface is often available when the failure happens. The block declaration is parsed first, then the method declaration, then the implementation text is generated and parsed. If the provider throws while producing the implementation, both declarations are already good, yet func and mInit are locals of the try block and are lost the moment the catch runs.

So I declare both before the try and let the catch pass them on to a new CreateErrorBlock. It reuses the parsed block if there is one and otherwise creates a new one from entry.FbName, as happens today. If the method was parsed, it gets an implementation consisting of a single empty statement and is added to the block. The provider's half-finished implementation is never attached, so it cannot add errors of its own.

I consider inventing a default ElementCall declaration for the case where none was parsed, and decide against it. I do not know from this code which parameters a provider declares, and a guessed signature could produce mismatches at the call sites that are no better than a missing method. Calling the provider a second time from the error path is also unattractive, since it has just thrown and may do so again outside the protection of the try.

GUIDs, message owner and names are then needed in two places, so I move them into one helper, AssignIdentity, which accepts a null method. That way the regular path and the error path cannot drift apart again. The helper still uses the GUIDs from entry.GetLMGuids for the same position, so a block that fails in one generation and succeeds in the next has the same identity, provided GetLMGuids answers the same for the same index. In the regular path I leave that call where it is, after the generators, because I cannot rule out that it depends on the entry being initialized.

The method name becomes a constant, InitMethodName. It is currently written out as a literal in both generator calls and again in the name assignment, and all of them have to agree for the method to be callable. With a second path relying on it, one definition is safer. Its value remains ElementCall, so the generators receive the same argument.

The message needs more context too. An exception text by itself rarely tells which provider call went wrong. I keep a short step description in a local, updated before each phase, and place it together with the block name behind the existing prefix. Keeping "Internal Error (ComplexElemInit): " at the front means anyone searching for that text still finds it. The exception's own message stays at the end.

Take an entry with FbName "Fb_7" whose GenerateInitFbInitializeImplementation throws an exception with the message "no style". Today the result is a fresh block Fb_7 without ElementCall, and the text reads "Internal Error (ComplexElemInit): no style". With the new lines the result is the block parsed from the provider's declaration, with its GUID and owner assigned and an ElementCall that does nothing. The text becomes "Internal Error (ComplexElemInit): Fb_7, generating the method implementation: no style".

Now take the same entry with a declaration text that yields a different kind of POU. The cast to FunctionBlock throws before func is assigned, so func is still null. Today and afterwards the block is created from scratch; the new version additionally has its GUID and owner, and the message names "generating the function block declaration". ElementCall is absent here, because no method declaration was reached, and I accept that limit.

One ordering detail needs care. At present func.AddMethod runs before the InhibitOnlineChange assignment, which reads entry.VisuElem.ElementName and could throw. With a reused block the error path would then add the method a second time. I therefore move AddMethod to the very end of the try, directly before the return. The finished block has the same content, and a failure in the online change branch now meets a block that does not have the method yet.

The error path does depend on slightly more than before: it reads context.VisualObject.MetaObject and parses one empty statement. If either of these failed, the exception would leave the catch. Without the meta object no entry could be initialized anyway, and without a working parser no block could be generated, so I do not add a second layer of handling. CodeGenerationVisu creates this class through its parameterless constructor, and nothing about that is touched.

A test should use a provider that throws at a chosen phase. For a failure in the implementation it should pin that the block has the regular GUID, the visual object's MessageGuid, exactly one ElementCall method and the declared variables. For a failure in the block declaration it should pin that a named block without a method still comes back. In both cases the message should start with the old prefix and contain the block name, the step and the exception text. A provider that succeeds should yield the same names, GUIDs and implementation as it does now.

@@ -5,7 +5,9 @@
  * position inside the element, to CreateElementProviderCode. That method lets the provider emit
  * declaration and implementation text and parses it into a function block with one ElementCall
  * method. It then assigns the GUIDs, names and message owner. An exception while building one
- * block yields a block that reports an internal error, so generation goes on.
+ * block yields an error block: it gets the same GUIDs, name and message owner, keeps the
+ * declarations that were already parsed, and reports the failed step as an internal error, so
+ * generation goes on.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,10 @@
 {
     class ComplexElementInitialization : ComplexElementInitialization_Base
     {
+        /// <summary>
+        /// Name of the one method of every generated block, in regular and in error blocks.
+        /// </summary>
+        private const string InitMethodName = "ElementCall";
         
         /// <summary>
         /// Wraps one error message statement per entry of _errors into a single sequence, passing
@@ -56,17 +62,66 @@
             }
         }
 
+        /// <summary>
+        /// Gives a block and, if there is one, its init method the GUIDs, names and message owner
+        /// that belong to the entry. Names coming from parsed snippets are overwritten; messages of
+        /// both are attached to the visual object's GUID.
+        /// </summary>
+        private static void AssignIdentity(CodeGenContext context, ProviderEntry entry, int iWhichComplexElementProviderWithinVisuElement, FunctionBlock func, Method mInit)
+        {
+            Guid pouGuid, methodGuid;
+            entry.GetLMGuids(iWhichComplexElementProviderWithinVisuElement, out pouGuid, out methodGuid);
+
+            func.LanguageModelGuid = pouGuid;
+            func.MessageGuid = context.VisualObject.MetaObject.ObjectGuid;
+            func.Name = entry.FbName;
+
+            if (mInit != null)
+            {
+                mInit.LanguageModelGuid = methodGuid;
+                mInit.MessageGuid = context.VisualObject.MetaObject.ObjectGuid;
+                mInit.Name = InitMethodName;
+            }
+        }
+
+        /// <summary>
+        /// Creates the block that stands in for one whose generation failed. The parts that were
+        /// already parsed are reused, so that code using the block still finds its interface; both
+        /// may be null. The init method does nothing, the block itself reports the error.
+        /// </summary>
+        private static FunctionBlock CreateErrorBlock(CodeGenContext context, ProviderEntry entry, int iWhichComplexElementProviderWithinVisuElement, FunctionBlock parsedFunc, Method parsedInit, string stStep, Exception ex)
+        {
+            FunctionBlock func = parsedFunc ?? new FunctionBlock(entry.FbName);
+            AssignIdentity(context, entry, iWhichComplexElementProviderWithinVisuElement, func, parsedInit);
+
+            if (parsedInit != null)
+            {
+                parsedInit.Implementation = (ISequenceStatement2)context.LMHelp.Builder.ParseSTSnippet(";", true);
+                func.AddMethod(parsedInit);
+            }
+
+            string stMessage = "Internal Error (ComplexElemInit): " + entry.FbName + ", " + stStep + ": " + ex.Message;
+            func.AssureImplementation(context.LMHelp.Builder);
+            func.Implementation.AddStatement(context.LMHelp.CreateMessageStatement(stMessage, Severity.Error, false));
+            return func;
+        }
+
         private FunctionBlock CreateElementProviderCode(CodeGenContext context, ProviderEntry entry, int iWhichComplexElementProviderWithinVisuElement)
         {
             Debug.Assert(context != null, "context != null");
             Debug.Assert(entry != null, "entry != null");
+
+            // Declared outside of the try block, so that the error block can reuse what was parsed
+            // and can tell which step failed.
+            FunctionBlock func = null;
+            Method mInit = null;
+            string stStep = "initializing the provider";
             try
             {
                 IComplexElementInitializationProvider provider = entry.Provider;
                 IComplexElementInitializationProvider2 provider2 = provider as IComplexElementInitializationProvider2;
-                string stFb = entry.FbName;
                 Debug.Assert(provider != null, "provider != null");
-                Debug.Assert(stFb != null, "stFb != null");
+                Debug.Assert(entry.FbName != null, "entry.FbName != null");
 
                 // The provider initialization code will be generated here; therefore, all element parameter values are available
                 entry.AssureInitialized(context.VisualObject.MetaObject, true);
@@ -90,27 +145,31 @@
                 }
 
                 // The cast throws if the provider's declaration text does not yield a function
-                // block; the catch below turns that into an error block.
+                // block; func is still null then and the error block is created from scratch.
+                stStep = "generating the function block declaration";
                 string stFbDecl = provider.GenerateInitFbDeclaration();
-                FunctionBlock func = (FunctionBlock)POUFactory.CreatePOUFromDeclarationSnippet(context.LMHelp.Builder, stFbDecl, false);
+                func = (FunctionBlock)POUFactory.CreatePOUFromDeclarationSnippet(context.LMHelp.Builder, stFbDecl, false);
 
                 if (context.InterfaceInfo != null)
                 {
                     func.DeclareVariables(context.InterfaceInfo.VariablesForInterfaceRedirection);
                 }
 
-                string stInitMethodsDecl = provider.GenerateInitFbInitializeDeclaration(/* GenerateInitFbInitializeDeclaration will only consider the pou name, not the full qualified pou name */ "ElementCall", /* never generate FbFast version */ false);
-                Method mInit = (Method)POUFactory.CreatePOUFromDeclarationSnippet(context.LMHelp.Builder, stInitMethodsDecl, true);
+                stStep = "generating the method declaration";
+                string stInitMethodsDecl = provider.GenerateInitFbInitializeDeclaration(/* GenerateInitFbInitializeDeclaration will only consider the pou name, not the full qualified pou name */ InitMethodName, /* never generate FbFast version */ false);
+                mInit = (Method)POUFactory.CreatePOUFromDeclarationSnippet(context.LMHelp.Builder, stInitMethodsDecl, true);
                 Debug.Assert(mInit != null, "mInit != null");
                 mInit.PreventRecursionWarning();
                 // Warning 394 is disabled in the method only for GE_V35_15 compilers.
                 if (CompilerVersions.GE_V35_15)
                     mInit.DisableWarning(394);
 
-                string stInitMethodsImp = string.Concat(compilePosition.PositionPragma, provider.GenerateInitFbInitializeImplementation(/* GenerateInitFbInitializeImplementation will only consider the pou name, not the full qualified pou name */ "ElementCall", /* never generate FbFast version */ false));
+                stStep = "generating the method implementation";
+                string stInitMethodsImp = string.Concat(compilePosition.PositionPragma, provider.GenerateInitFbInitializeImplementation(/* GenerateInitFbInitializeImplementation will only consider the pou name, not the full qualified pou name */ InitMethodName, /* never generate FbFast version */ false));
                 ISequenceStatement2 initFbImp = (ISequenceStatement2)context.LMHelp.Builder.ParseSTSnippet(stInitMethodsImp, true);
 
 
+                stStep = "assembling the function block";
                 // Three extra locals are declared on the block only when the provider reports an
                 // input action with a unit conversion variable.
                 if (provider3_newStuff != null && provider3_newStuff.HasInputActionWithUnitConversionVariable)
@@ -125,22 +184,8 @@
                     func.DeclareVariable(varInfo);
                 }
 
-                Guid pouGuid, methodGuid;
-                entry.GetLMGuids(iWhichComplexElementProviderWithinVisuElement, out pouGuid, out methodGuid);
-
-                // The snippets' own names are overwritten: the block gets the entry's FB name and
-                // the method gets ElementCall, the same name handed to the generators; messages of
-                // both are attached to the visual object's GUID.
-                func.LanguageModelGuid = pouGuid;
-                func.MessageGuid = context.VisualObject.MetaObject.ObjectGuid;
-                func.Name = stFb;
-
-                mInit.LanguageModelGuid = methodGuid;
-                mInit.MessageGuid = context.VisualObject.MetaObject.ObjectGuid;
-                mInit.Name = "ElementCall";
+                AssignIdentity(context, entry, iWhichComplexElementProviderWithinVisuElement, func, mInit);
                 mInit.Implementation = initFbImp;
-
-                func.AddMethod(mInit);
 
                 if (!CompilerVersions.GE_V35_6)
                 {
@@ -148,20 +193,16 @@
                     func.InhibitOnlineChange = entry.VisuElem.ElementName == "Trace";
                 }
 
+                // The method is added last: the error block adds it itself, so a failure in an
+                // earlier step must not leave a block that already has it.
+                func.AddMethod(mInit);
                 return func;
             }
             catch (Exception ex)
             {
-                Guid pouGuid, methodGuid;
-                entry.GetLMGuids(iWhichComplexElementProviderWithinVisuElement, out pouGuid, out methodGuid);
-
-                // Any failure above yields a block with the entry's FB name whose only statement
-                // is an error message prefixed with the internal error text, so PutCode can still
+                // Any failure above yields a block that reports the error, so PutCode can still
                 // add it and continue.
-                FunctionBlock func = new FunctionBlock(entry.FbName);
-                func.AssureImplementation(context.LMHelp.Builder);
-                func.Implementation.AddStatement(context.LMHelp.CreateMessageStatement("Internal Error (ComplexElemInit): " + ex.Message, Severity.Error, false));
-                return func;
+                return CreateErrorBlock(context, entry, iWhichComplexElementProviderWithinVisuElement, func, mInit, stStep, ex);
             }
         
         }
